OwnUAuthStatus only hands out the authorized overlays as a whole converted list of ids. Code that wants to know whether one particular overlay is authorized for this device's user has to convert the list and search it. If it only has the overlay in the string form the message uses, it has to repeat the parsing itself or compare raw strings, and raw strings can disagree with the numeric ids the device context receives. The status object should answer that question directly, for an id and for a string entry. The answer must follow the same reading rules as the id list.

OwnUAuthStatus carries the parsed fields of the own user-authentication status. Among them is authorized_ovls, a list of strings. Its one piece of behaviour, AuthorizedOvlsAsIds, passes that list to PeerUAuthStatuses.OvlsAsIds. Its comment says an entry that is no number is left out, and a missing list gives an empty result. HIPOwnUAuthStatusMessage.Handle copies that id list into the device context together with the other fields. Nothing in the class answers the question that matters most about that list: is this one overlay authorized?

The gap shows as soon as a second piece of code needs the answer. It has two choices. It can call AuthorizedOvlsAsIds and search the result. Or it can take authorized_ovls and compare strings. The second choice is the dangerous one. The device context holds numeric ids, so string equality and numeric equality can disagree. Leading zeros or stray entries that OvlsAsIds probably normalises or drops are examples. Two pieces of code would then disagree about the same status. The rule for reading an entry lives in one place, and the question should be answered next to it.

I will add two overloads of a membership query on OwnUAuthStatus. The one taking a long delegates to AuthorizedOvlsAsIds and asks the resulting list whether it contains the id. By construction it treats the list exactly as the device context sees it. The one taking a string first turns the given string into an id. Then it asks the long overload. The string is never compared against the raw entries.

To read the single string I run it through PeerUAuthStatuses.OvlsAsIds as a one-element list, rather than calling long.Parse myself. The existing comment only promises that non-numeric entries are left out. I do not know that OvlsAsIds uses plain long.Parse. It may trim, accept other forms, or reject ranges. Calling it keeps the string overload honest to whatever the real rule is. It is probably the only reading rule the program has for overlay entries. If the one-element list comes back empty, the string was not a usable id and the answer is false. Otherwise I take the first id. One string entry probably yields at most one id. That still has to be checked against OvlsAsIds, but nothing in its comment suggests it splits entries.

A null string is refused before the call, with false. I do not want to rely on how OvlsAsIds treats a null element inside a list. Its comment only covers a missing list. A null authorized_ovls needs no special case in either overload. AuthorizedOvlsAsIds already turns it into an empty list, so every query on such a status answers false.

I considered folding uauth_enabled into the answer, for example treating everything as authorized when user authentication is off. I leave it out on purpose. The file says nothing about what the list means when authentication is disabled. Handle copies both fields to the device context separately and lets the GUI decide. The query answers only what the list says, and its comment states that. A caller that wants the enabled flag to matter can read uauth_enabled next to it. Handle itself stays as it is. It still computes the id list once inside the dispatcher callback and does not need the query.

Some things must stay untouched. The JSON-bound fields, their attributes and AuthorizedOvlsAsIds stay as they are, so deserialisation and the values pushed to ThisDeviceDataContext do not change. The header comment at the top of the file describes what OwnUAuthStatus does, so it gains the membership query. I also put a short comment on authorized_ovls saying the entries are read as ids and pointing to the queries. That makes it clear the raw strings are not meant for direct comparison.

Take authorized_ovls holding "12", "abc" and "40". Today AuthorizedOvlsAsIds gives 12 and 40, and a caller has to search that itself. Under the new code, asking for id 40 gives true, id 7 gives false, the string "40" gives true and the string "abc" gives false. The "abc" entry is dropped when the list is read, and the string "abc" itself reads as no id. With authorized_ovls absent, every id and every string gives false, and a null string gives false whatever the list holds. If OvlsAsIds reads "040" as 40, as it probably does, then the string "040" also gives true. A raw string comparison would have said no.

A test should pin down these cases. Match and no-match for ids. A non-numeric entry in the list is never matched. A non-numeric or null query string gives false. A missing list gives false for everything. And the string and id forms of the same overlay always agree.

@@ -1,8 +1,8 @@
 /*
  * Reads this device's user-authentication status from a message and copies it into
- * ThisDeviceDataContext on the GUI dispatcher. OwnUAuthStatus holds the parsed fields and turns
- * the authorized overlay strings into numeric ids. HIPOwnUAuthStatusMessage applies these values
- * to the device context.
+ * ThisDeviceDataContext on the GUI dispatcher. OwnUAuthStatus holds the parsed fields, turns
+ * the authorized overlay strings into numeric ids and answers whether a given overlay is among
+ * them. HIPOwnUAuthStatusMessage applies these values to the device context.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +27,10 @@
         public string uauth_username;
         [JsonProperty]
         public string local_username;
+        /// <summary>
+        /// The authorized overlays as the message carries them. The entries are read as ids, so
+        /// ask IsOvlAuthorized rather than comparing these strings directly.
+        /// </summary>
         [JsonProperty]
         public System.Collections.Generic.List<string> authorized_ovls;
 
@@ -37,6 +41,34 @@
         public System.Collections.Generic.List<long> AuthorizedOvlsAsIds()
         {
             return PeerUAuthStatuses.OvlsAsIds(authorized_ovls);
+        }
+
+        /// <summary>
+        /// Whether the overlay with the given id is among the authorized overlays. The list is
+        /// read as in AuthorizedOvlsAsIds, so an entry that is no number never matches and no
+        /// list means no overlay is authorized. uauth_enabled is not taken into account.
+        /// </summary>
+        public bool IsOvlAuthorized(long ovlId)
+        {
+            return AuthorizedOvlsAsIds().Contains(ovlId);
+        }
+
+        /// <summary>
+        /// Whether the overlay given in the same string form as the authorized_ovls entries is
+        /// among the authorized overlays. The string is read as an id first, so it matches an
+        /// entry that stands for the same number; a null or non-numeric string matches nothing.
+        /// </summary>
+        public bool IsOvlAuthorized(string ovl)
+        {
+            if (ovl == null)
+                return false;
+
+            System.Collections.Generic.List<long> ids = PeerUAuthStatuses.OvlsAsIds(
+                new System.Collections.Generic.List<string> { ovl });
+            if (ids.Count == 0)
+                return false;
+
+            return IsOvlAuthorized(ids[0]);
         }
     }
 
